The lookups that give a data item's table maximum, the values of a column, or the distinct ids in a column always run over every row. Many tables mix rows that belong to different regions, countries or types, so a caller who wants the answer for one group gets figures from all of them and has to sort them out by hand. Let callers limit these three lookups to the rows where a chosen column of the same table holds a given id. Existing calls must return exactly what they do now, and a maximum with nothing to choose from should say which group was empty.

Three lookups here answer a question about a whole table instead of a single row. GetMaxFromTable picks the row with the largest value in one column and returns another column of it, GetList returns every value of a column, and GetIdList returns the distinct ids in a column. None of them takes anything that narrows the rows: GetList selects with only an IS NOT NULL condition, GetIdList walks Rows and skips only nulls, and the loop in GetLimitFromTable likewise skips only rows whose match column is null.

That is fine while a table describes one kind of thing. It stops working as soon as one table holds several groups side by side, told apart by an id column. Such tables are normal in this program: the domain manager already asks GetFilteredList for entries by RegionID and by CountryID. So the idea of a filter column with an id exists for named lists, while the numeric lookups have no counterpart.

A small table shows the gap. Take four rows whose group column holds 1, 1, 2 and null, and whose value column holds 10, 30, 50 and 70, with the return unit equal to the stored one. Today GetList gives 10, 30, 50, 70, and a maximum that matches and returns the value column gives 70. A caller interested in group 1 cannot recover its own answer from either result, because the values come back without their group.

With the filter in place, the same list for group 1 gives 10, 30 and the maximum gives 30. Group 2 gives 50 for both. The row with a null group belongs to no id, so its 70 shows up only in the unfiltered calls, which still give 10, 30, 50, 70 and 70.

I want this as overloads of the three existing names, each taking a filter column and an id after its present arguments. The filter column has the same column type as the others, because it is a column of the same table and its name comes out of the same meta table. The id is an IConvertible, since this class already lets callers name ids either by an enumeration member or by a number, and a filter id deserves the same treatment. The different argument count keeps the new overloads from competing with the present ones.

One alternative is to append a condition to the Select expression in GetList. It would suit that method, but the other two loop over Rows directly, and an expression has to be written differently depending on whether the id column is stored as a number or as text. I prefer one rule in C#, applied to each DataRow, so that all three lookups agree on which rows belong to a group.

That rule reads the id with Convert.ToInt32 in the invariant culture, the same conversion GetIdList uses to collect ids. This gives a useful property: any id returned by GetIdList for a column can be handed back as the filter on that column and will find the rows it came from. It also means a fractional value is rounded the same way in both places, and text that is not a number fails with the same kind of conversion error. I would rather have that failure than silently treat a malformed id as a non-match.

No number is reserved to mean every row. Every id passed is looked for literally, -1 included, and a caller who wants the whole table uses the existing overload. Internally the whole-table case is a filter with no column, which includes every row without reading anything from it.

The limit search needs care because GetLimitFromTable is private in a partial class, and the DataItem form of the maximum, which probably lives in the main part, most likely calls it with its own comparison. I therefore keep the five-argument form as it is and let it pass the all-rows filter to a form that takes one. The loop then skips a row if the filter leaves it out or if its match column is null, and otherwise goes on as before.

The filtered maximum supplies its own comparison, a strict greater-than. With a strict test the first row holding the largest value wins a tie, which matters because the returned column can differ between tied rows. I state that in its summary. Whether the unfiltered maximum breaks ties the same way depends on the comparison it is called with, which is worth checking but does not affect this work.

An empty group needs a defined outcome. For the lists an empty result is natural, since the unfiltered forms already give one when a column holds only nulls. For the maximum there is no sensible number, and the search already throws DataNotFoundException when no row qualifies. Reusing that text unchanged would mislead, because it says the table has no values in the column when in truth only one group has none. So the message adds the filter column and the id before its final full stop, and for the whole table it adds nothing and reads as it does today.

I am deliberately leaving unit conversion alone. GetList converts with Convert for every column, while the limit search switches to ConvertUnitRate when the column is a currency one. The filtered list follows the unfiltered list, so that a group's values are always a subset of the full list in the same unit. Whether GetList should treat currency columns as rates is a fair question, but the answer would change results for present callers, and it does not belong with a row filter.

To avoid two copies of each loop, the bodies of GetList and GetIdList move into private helpers that take the table name, the column id and the filter, and both public forms call them. The ascending order still comes from the same Select call, and the ids still go through a SortedSet, so filtering removes entries without disturbing the order of the rest. The filtered maximum resolves the table name twice, once for the filter and once in the search; that is a view lookup, and the search needs the data item anyway for its error text. The summary of ColumnID also has to widen, because it now turns filter ids into numbers as well.

The tests should use a table like the one above and pin the group 1 and group 2 answers for the list, the ids and the maximum, next to the unchanged whole-table answers. Beyond that I want a case with a null in the filter column, one with an id no row holds, checking the empty lists and the exception text, and one with two tied maxima whose return columns differ. Passing the id once as an enumeration member and once as a plain number should give the same result.

@@ -14,7 +14,8 @@
     /// pointer column, and the columns are given by their ids in the table's meta table. Callers
     /// name the data item by a DataItem, by a member of another id enumeration or by its number.
     /// Written from the callers; the reading itself is done by ReadTable, ReadTableText and
-    /// ReadTableBool.
+    /// ReadTableBool. The maximum, the value list and the id list of a table can be limited to the
+    /// rows whose filter column holds a given id.
     /// </summary>
     public abstract partial class DBReader
     {
@@ -129,6 +130,19 @@
         }
 
         /// <summary>
+        /// Finds, among the rows whose filter column holds the given id, the row with the largest
+        /// value in the match column and returns its return column in the return unit. The first
+        /// such row wins a tie. Throws a DataNotFoundException if no row of that id has a value.
+        /// </summary>
+        public double GetMaxFromTable<TTableColumn>(IConvertible qDataItem, TTableColumn nColumnToMatchID, TTableColumn nColumnToReturnID, QUnitID returnUnit, TTableColumn nFilterColumnID, IConvertible nFilter)
+            where TTableColumn : IConvertible
+        {
+            DataItem nDataItem = ItemID(qDataItem);
+            LookupRowFilter filter = this.FilterOn(this.LookupTableName(nDataItem), ColumnID(nFilterColumnID), nFilter);
+            return this.GetLimitFromTable(nDataItem, nColumnToMatchID, nColumnToReturnID, returnUnit, (limit, value) => value > limit, filter);
+        }
+
+        /// <summary>
         /// Key:value pairs of two columns of the data item's table, with the item and the columns
         /// named by members of id enumerations or by their numbers.
         /// </summary>
@@ -143,16 +157,18 @@
         public List<double> GetList<TTableColumn>(IConvertible qDataItem, TTableColumn nColumnID, QUnitID returnUnit)
             where TTableColumn : IConvertible
         {
+            return this.ListValues(this.LookupTableName(ItemID(qDataItem)), ColumnID(nColumnID), returnUnit, LookupRowFilter.AllRows);
+        }
+
+        /// <summary>
+        /// Reads the values of a column of the data item's table from the rows whose filter column
+        /// holds the given id, smallest first, in the given unit. Empty if there are none.
+        /// </summary>
+        public List<double> GetList<TTableColumn>(IConvertible qDataItem, TTableColumn nColumnID, QUnitID returnUnit, TTableColumn nFilterColumnID, IConvertible nFilter)
+            where TTableColumn : IConvertible
+        {
             string tableName = this.LookupTableName(ItemID(qDataItem));
-            DBReader.MetaData metaData = new DBReader.MetaData(this.qDataSets[DB.MetaTableName(tableName)], ColumnID(nColumnID));
-            QUnitCategory unitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory((QUnitCategoryID)metaData.UnitType);
-
-            List<double> values = new List<double>();
-            foreach (DataRow row in this.qDataSets[tableName].Select("[" + metaData.ColumnName + "] IS NOT NULL", "[" + metaData.ColumnName + "] ASC"))
-            {
-                values.Add(unitCategory.Convert((QUnitID)metaData.UnitID, returnUnit, Convert.ToDouble(row[metaData.ColumnName], CultureInfo.InvariantCulture)));
-            }
-            return values;
+            return this.ListValues(tableName, ColumnID(nColumnID), returnUnit, this.FilterOn(tableName, ColumnID(nFilterColumnID), nFilter));
         }
 
         /// <summary>
@@ -161,18 +177,18 @@
         public int[] GetIdList<TTableColumn>(IConvertible qDataItem, TTableColumn nColumnID)
             where TTableColumn : IConvertible
         {
+            return this.ListIds(this.LookupTableName(ItemID(qDataItem)), ColumnID(nColumnID), LookupRowFilter.AllRows);
+        }
+
+        /// <summary>
+        /// Reads the distinct ids held in a column of the data item's table by the rows whose filter
+        /// column holds the given id, smallest first. Empty if there are none.
+        /// </summary>
+        public int[] GetIdList<TTableColumn>(IConvertible qDataItem, TTableColumn nColumnID, TTableColumn nFilterColumnID, IConvertible nFilter)
+            where TTableColumn : IConvertible
+        {
             string tableName = this.LookupTableName(ItemID(qDataItem));
-            string column = new DBReader.MetaData(this.qDataSets[DB.MetaTableName(tableName)], ColumnID(nColumnID)).ColumnName;
-
-            SortedSet<int> ids = new SortedSet<int>();
-            foreach (DataRow row in this.qDataSets[tableName].Rows)
-            {
-                if (row[column] != DBNull.Value)
-                {
-                    ids.Add(Convert.ToInt32(row[column], CultureInfo.InvariantCulture));
-                }
-            }
-            return new List<int>(ids).ToArray();
+            return this.ListIds(tableName, ColumnID(nColumnID), this.FilterOn(tableName, ColumnID(nFilterColumnID), nFilter));
         }
 
         /// <summary>
@@ -192,6 +208,15 @@
         /// value beats the limit so far) and returns that row's return column in the return unit.
         /// </summary>
         private double GetLimitFromTable<TTableColumn>(DataItem nDataItem, TTableColumn nColumnToMatchID, TTableColumn nColumnToReturnID, QUnitID returnUnit, Func<double, double, bool> beats)
+            where TTableColumn : IConvertible
+        {
+            return this.GetLimitFromTable(nDataItem, nColumnToMatchID, nColumnToReturnID, returnUnit, beats, LookupRowFilter.AllRows);
+        }
+
+        /// <summary>
+        /// Finds the limit row in the same way, looking only at the rows the filter includes.
+        /// </summary>
+        private double GetLimitFromTable<TTableColumn>(DataItem nDataItem, TTableColumn nColumnToMatchID, TTableColumn nColumnToReturnID, QUnitID returnUnit, Func<double, double, bool> beats, LookupRowFilter filter)
             where TTableColumn : IConvertible
         {
             string tableName = this.LookupTableName(nDataItem);
@@ -203,7 +228,7 @@
             double limit = 0.0;
             foreach (DataRow row in this.qDataSets[tableName].Rows)
             {
-                if (row[matchColumn] == DBNull.Value)
+                if (!filter.Includes(row) || row[matchColumn] == DBNull.Value)
                 {
                     continue;
                 }
@@ -218,7 +243,7 @@
 
             if (limitRow == null)
             {
-                throw new DataNotFoundException("Table " + tableName + " of " + nDataItem.ToString() + " has no values in " + matchColumn + ".");
+                throw new DataNotFoundException("Table " + tableName + " of " + nDataItem.ToString() + " has no values in " + matchColumn + filter.Describe() + ".");
             }
 
             double retVal = Convert.ToDouble(limitRow[metaData.ColumnName], CultureInfo.InvariantCulture);
@@ -229,6 +254,43 @@
         }
 
         /// <summary>
+        /// The values of a column in the rows the filter includes, smallest first, in the return unit.
+        /// </summary>
+        private List<double> ListValues(string tableName, int nColumnID, QUnitID returnUnit, LookupRowFilter filter)
+        {
+            DBReader.MetaData metaData = new DBReader.MetaData(this.qDataSets[DB.MetaTableName(tableName)], nColumnID);
+            QUnitCategory unitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory((QUnitCategoryID)metaData.UnitType);
+
+            List<double> values = new List<double>();
+            foreach (DataRow row in this.qDataSets[tableName].Select("[" + metaData.ColumnName + "] IS NOT NULL", "[" + metaData.ColumnName + "] ASC"))
+            {
+                if (filter.Includes(row))
+                {
+                    values.Add(unitCategory.Convert((QUnitID)metaData.UnitID, returnUnit, Convert.ToDouble(row[metaData.ColumnName], CultureInfo.InvariantCulture)));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The distinct ids of a column in the rows the filter includes, smallest first.
+        /// </summary>
+        private int[] ListIds(string tableName, int nColumnID, LookupRowFilter filter)
+        {
+            string column = new DBReader.MetaData(this.qDataSets[DB.MetaTableName(tableName)], nColumnID).ColumnName;
+
+            SortedSet<int> ids = new SortedSet<int>();
+            foreach (DataRow row in this.qDataSets[tableName].Rows)
+            {
+                if (filter.Includes(row) && row[column] != DBNull.Value)
+                {
+                    ids.Add(Convert.ToInt32(row[column], CultureInfo.InvariantCulture));
+                }
+            }
+            return new List<int>(ids).ToArray();
+        }
+
+        /// <summary>
         /// Returns the name of the lookup table held in the data item's pointer column.
         /// </summary>
         private string LookupTableName(DataItem qDataItem)
@@ -243,6 +305,57 @@
         }
 
         /// <summary>
+        /// The filter for the rows of a lookup table whose filter column holds the given id.
+        /// </summary>
+        private LookupRowFilter FilterOn(string tableName, int nFilterColumnID, IConvertible nFilter)
+        {
+            DBReader.MetaData metaData = new DBReader.MetaData(this.qDataSets[DB.MetaTableName(tableName)], nFilterColumnID);
+            return new LookupRowFilter(metaData.ColumnName, ColumnID(nFilter));
+        }
+
+        /// <summary>
+        /// The rows a lookup covers: those whose filter column holds an id, or every row.
+        /// </summary>
+        private sealed class LookupRowFilter
+        {
+            public static readonly LookupRowFilter AllRows = new LookupRowFilter(null, 0);
+
+            private readonly string columnName;
+            private readonly int id;
+
+            public LookupRowFilter(string columnName, int id)
+            {
+                this.columnName = columnName;
+                this.id = id;
+            }
+
+            /// <summary>
+            /// Whether the lookup covers the row. A row with no value in the filter column belongs
+            /// to no id.
+            /// </summary>
+            public bool Includes(DataRow row)
+            {
+                if (this.columnName == null)
+                {
+                    return true;
+                }
+
+                object value = row[this.columnName];
+                return value != DBNull.Value && Convert.ToInt32(value, CultureInfo.InvariantCulture) == this.id;
+            }
+
+            /// <summary>
+            /// The filter as the end of an error message; empty if every row is covered.
+            /// </summary>
+            public string Describe()
+            {
+                return this.columnName == null
+                    ? string.Empty
+                    : " where " + this.columnName + " is " + this.id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The data item of an item id: a DataItem, a member of another id enumeration or a number.
         /// </summary>
         private static DataItem ItemID(IConvertible item)
@@ -251,7 +364,8 @@
         }
 
         /// <summary>
-        /// The column id of a column enumeration member or number.
+        /// The number of an id given as an enumeration member or a number: a column, a data item or
+        /// the id a filter column is to hold.
         /// </summary>
         private static int ColumnID(IConvertible column)
         {
